The minimum sizes for generated form components are fixed: the font floor, the height added to a font's size, the fallback height, the fallback widths for text and select inputs, and the extra height for pictures. A deployment that needs denser or roomier forms has to change the source. Whoever sets up the component factory should be able to choose any of these sizes and leave the rest at today's values. Negative sizes should be refused at setup. A factory set up without any sizes must produce exactly what it does today.

All the sizing in this factory rests on six private constants: a font floor of 13, a line height bonus of 4, a default minimum height of 28, a text width of 192, a select width of 96 and a picture bonus of 14. Because they are private and const, nothing outside the class can influence them. They are layout preferences rather than facts about the form scheme, so it is reasonable for one installation to want other values.

The numbers also depend on each other. The font floor decides the resolved font size, that size plus the line bonus gives a height, and the picture branch then adds its own bonus on top. Exposing only one of them, say the text width, would leave someone who wants a compact form stuck with heights that still follow the old floor. I therefore want all six to be selectable together, each with its present value as the default.

The choice belongs at construction. The sizes describe a whole form, not a single element, so passing them to every generating method would invite a form whose buttons and inputs follow different rules. It would also mean touching the interface the factory implements, and anything else that implements or calls it would have to follow. A constructor argument leaves that contract alone.

The program registers the factory in its container by concrete type, exposed as its interface, with one instance per request. That registration has to go on working without modification, so I keep an explicit parameterless constructor that builds the default sizes. A second constructor accepts a ComponentSizeSettings object. While that type is not registered, the container has only the parameterless constructor it can satisfy; once someone registers it, the longer constructor becomes usable.

For the settings object I prefer optional constructor parameters with get-only properties over settable properties. A caller can still name just the value to change, as in textMinWidth: 160, and everything omitted keeps its default. The gain is that nothing can alter the sizes halfway through a form. The header comment says calls can come in any order because the class holds only constants; with a readonly field pointing at an object that cannot change, that conclusion still holds, though the stated reason has to be reworded.

Negative values need an answer, since arbitrary numbers can now come in. A negative line bonus could give text less height than its own font size, and a negative picture bonus would shrink the picture the branch is meant to enlarge. I refuse them when the settings are created, with an ArgumentOutOfRangeException that carries the parameter name and the value. The mistake then surfaces at setup and not as an odd layout later. A null settings object is refused by the factory constructor for the same reason.

Zero is a different matter and should be allowed. A zero bonus simply means nothing is added, and a zero fallback width means a text or select input has no fallback, which is what GetMinWidth already returns for types outside those two cases. A zero font floor means the floor is off, so a 10-point style font stays at 10 where today it is raised to 13.

The zero floor has a consequence worth spelling out. Today Math.Max(size, MinFontSize) never yields less than 13, so the font-derived height passed through GetMinHeight is at least 17 and the 28 fallback has no chance to apply to a generated component. With the floor at 0 and no style font, the size stays 0, the font contributes no height, and an element without its own minimum falls through to the default height. That setting becomes meaningful, which is why I include it in the six. The font size reported in the props is then 0 too, and whether the client copes with that still has to be checked before anyone chooses it.

Take an element with no style and no MinSize. Under the present lines its font size goes from 0 to 13, its height is 13 plus 4, so 17, and if it is a picture the height becomes 31. A text input with no minimum width gets 192. With default settings the new lines read the same numbers from properties, so the results are again 13, 17, 31 and 192.

Now take the same element with a font floor of 11, a picture bonus of 8 and a text width of 160, the other three left alone. The font size becomes 11, the height 15, the picture height 23 and the text width 160, while a select input without a minimum width still gets 96. With only the floor set to 0, the size stays 0, the height is 28, and a picture comes to 42. None of these outcomes can be reached today without rewriting the constants.

What an element asks for itself keeps its priority. GetMinWidth checks for a positive MinSize width before looking at the input type, and I leave that check in place, so a configured width is only ever a fallback. In GetMinHeight the larger of the element minimum and the font height still wins: an element minimum of 20 against a 13-point font gives 20 under the default bonus, as now. The guard that enlarges a picture only when its height is above zero also stays.

Since the sizes now live on the instance, the private helpers that read them can no longer be static. That concerns the props builder, the font resolver and the two minimum-size methods. I could keep them static by handing the settings down as another parameter, but every signature in the chain would grow for a value that is the same for the whole factory. Reading a field is simpler, and since the methods are private no outside caller is affected.

Several comments quote concrete results, such as a size of 10 becoming 13, or 17 becoming 31. Those are true only at the default values once the sizes can vary, so they move to the new properties and say so. The comment in GetMinHeight needs the same qualification, and it is also the right place to note that the default height matters only when neither the element nor the font supplies one.

Tests should first pin the defaults through the parameterless constructor: font size 13, height 17, picture height 31, and widths 192 and 96 for elements with neither style nor minimum. Next, a factory with one changed size should show that only the results depending on it move. A zero floor should give height 28 without a style font and keep a 10-point style font at 10 with height 14. Last, each negative argument should raise the range exception under its own parameter name, and null settings should be rejected. It is also worth resolving the factory once from the container with the existing registration, to confirm the constructor choice.

@@ -4,7 +4,8 @@
  * through GenerateReactProps. That method resolves font properties first, then derives the minimum
  * height from the font size, the minimum width from the input type, and the stretch flags from
  * docked sides. Some Generate methods then adjust the props, for example by replacing FormId or
- * enlarging a picture's height. The class holds only constants, so calls can come in any order.
+ * enlarging a picture's height. The sizes used along the way come from ComponentSizeSettings and
+ * are fixed once the factory is constructed, so calls can come in any order.
  */
 using System;
 using Torlatix.WelleLia.Verification.BusinessModels.FormScheme;
@@ -13,36 +14,88 @@
 
 namespace Torlatix.WelleLia.Verification.ModelFactories.CustomFormModelFactory
 {
+	/// <summary>
+	/// Sizes the components factory works with. Any of them can be given by name, and the ones
+	/// left out keep their defaults. The values cannot change after construction.
+	/// </summary>
+	public class ComponentSizeSettings
+	{
+		public ComponentSizeSettings(
+			int minFontSize = 13,
+			int lineHeightBonus = 4,
+			int defaultMinHeight = 28,
+			int textMinWidth = 192,
+			int selectMinWidth = 96,
+			int pictureHeightBonus = 14)
+		{
+			MinFontSize = CheckSize(minFontSize, nameof(minFontSize));
+			LineHeightBonus = CheckSize(lineHeightBonus, nameof(lineHeightBonus));
+			DefaultMinHeight = CheckSize(defaultMinHeight, nameof(defaultMinHeight));
+			TextMinWidth = CheckSize(textMinWidth, nameof(textMinWidth));
+			SelectMinWidth = CheckSize(selectMinWidth, nameof(selectMinWidth));
+			PictureHeightBonus = CheckSize(pictureHeightBonus, nameof(pictureHeightBonus));
+		}
+
+		/// <summary>
+		/// Floor applied after the style and element font sizes are resolved. By default a missing
+		/// style (size 0) or a size of 10 both become 13; 0 turns the floor off.
+		/// </summary>
+		public int MinFontSize { get; }
+
+		/// <summary>
+		/// Added to the font size to get a height, so by default a 13-point font gives 17.
+		/// </summary>
+		public int LineHeightBonus { get; }
+
+		/// <summary>
+		/// Height used when neither the element nor the font gives one. The font always gives one
+		/// unless MinFontSize is 0.
+		/// </summary>
+		public int DefaultMinHeight { get; }
+
+		/// <summary>
+		/// Fallback width for text inputs, used only when the element has no positive MinSize
+		/// width.
+		/// </summary>
+		public int TextMinWidth { get; }
+
+		/// <summary>
+		/// Fallback width for select inputs, under the same condition as the text width.
+		/// </summary>
+		public int SelectMinWidth { get; }
+
+		/// <summary>
+		/// Extra height for pictures. By default, with no element minimum and a 13-point font, 17
+		/// becomes 31.
+		/// </summary>
+		public int PictureHeightBonus { get; }
+
+		private static int CheckSize(int value, string name)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "Component size must not be negative");
+			}
+
+			return value;
+		}
+	}
+
 	public class TorlatixComponentsFactory : ITorlatixComponentsFactory
 	{
-		/// <summary>
-		/// Floor applied after the style and element font sizes are resolved, so a missing style
-		/// (size 0) or a size of 10 both become 13.
-		/// </summary>
-		private const int MinFontSize = 13;
-
-		/// <summary>
-		/// Added to the font size to get a height, so a 13-point font gives 17.
-		/// </summary>
-		private const int LineHeightBonus = 4;
-
-		private const int DefaultMinHeight = 28;
-
-		/// <summary>
-		/// Fallback width for text inputs, used only when the element has no positive MinSize
-		/// width.
-		/// </summary>
-		private const int TextMinWidth = 192;
-
-		/// <summary>
-		/// Fallback width for select inputs, under the same condition as the text width.
-		/// </summary>
-		private const int SelectMinWidth = 96;
-
-		/// <summary>
-		/// Extra height for pictures; with no element minimum and a 13-point font, 17 becomes 31.
-		/// </summary>
-		private const int PictureHeightBonus = 14;
+		private readonly ComponentSizeSettings _sizes;
+
+		/// <summary>
+		/// Uses the default sizes.
+		/// </summary>
+		public TorlatixComponentsFactory() : this(new ComponentSizeSettings())
+		{
+		}
+
+		public TorlatixComponentsFactory(ComponentSizeSettings sizes)
+		{
+			_sizes = sizes ?? throw new ArgumentNullException(nameof(sizes));
+		}
 
 		public TorlatixGroupNode GenerateGroupNode(SubForm subForm, FormControlStyle defaultStyle = null)
 		{
@@ -73,7 +126,7 @@
 			}
 			if (reactProps.MinSizes.Height > 0)
 			{
-				reactProps.MinSizes.Height += PictureHeightBonus;
+				reactProps.MinSizes.Height += _sizes.PictureHeightBonus;
 			}
 
 			if (picture is FieldPicture)
@@ -171,7 +224,7 @@
 		/// The Checkbox default means non-input elements get no fallback width, because GetMinWidth
 		/// returns 0 for Checkbox.
 		/// </summary>
-		private static GeneralReactProps GenerateReactProps(
+		private GeneralReactProps GenerateReactProps(
 			FormElement element,
 			FormControlStyle defaultStyle,
 			TorlatixInputType inputType = TorlatixInputType.Checkbox
@@ -196,7 +249,7 @@
 			};
 		}
 
-		private static FontProperties GenerateFontProperties(FormElement element,
+		private FontProperties GenerateFontProperties(FormElement element,
 			FormControlStyle defaultStyle = null)
 		{
 			Font styleFont = null;
@@ -236,7 +289,7 @@
 				isUnderline = fte.IsUnderline;
 			}
 
-			size = Math.Max(size, MinFontSize);
+			size = Math.Max(size, _sizes.MinFontSize);
 			return new FontProperties
 			{
 				IsBold = isBold,
@@ -247,7 +300,7 @@
 			};
 		}
 
-		private static int GetMinWidth(FormElement element, TorlatixInputType inputType = TorlatixInputType.Checkbox)
+		private int GetMinWidth(FormElement element, TorlatixInputType inputType = TorlatixInputType.Checkbox)
 		{
 			// An explicit positive MinSize width always wins over the type-based fallback.
 			var minWidth = element.MinSize?.Width ?? 0;
@@ -259,23 +312,24 @@
 			switch (inputType)
 			{
 				case TorlatixInputType.Text:
-					return TextMinWidth;
+					return _sizes.TextMinWidth;
 				case TorlatixInputType.Select:
-					return SelectMinWidth;
+					return _sizes.SelectMinWidth;
 			}
 
 			return 0;
 		}
 
-		private static int GetMinHeight(FormElement element, int fontSize = 0)
-		{
-			// The larger of the element minimum and the font-derived height wins; a minimum of 20
-			// with a 13-point font gives max(20, 17) = 20.
+		private int GetMinHeight(FormElement element, int fontSize = 0)
+		{
+			// The larger of the element minimum and the font-derived height wins; with the default
+			// line height bonus, a minimum of 20 and a 13-point font give max(20, 17) = 20. The
+			// default height applies only when neither of the two supplies a height.
 			var minHeight = Math.Max(
 				element.MinSize?.Height ?? 0,
-				fontSize > 0 ? fontSize + LineHeightBonus : 0
+				fontSize > 0 ? fontSize + _sizes.LineHeightBonus : 0
 			);
-			return minHeight == 0 ? DefaultMinHeight : minHeight;
+			return minHeight == 0 ? _sizes.DefaultMinHeight : minHeight;
 		}
 
 		private static CollapseMode GetCollapseMode(int collapseMode)
